The provider filter of an access-rights entry is misread in two cases. A "*" written beside a bare name is lost, so "*, A" asks the factory for A only. A sign separated from its name by a space is taken as an item of its own, so "A - B" requests "A", "-" and "B".

An explicit wildcard, "*" or "+*", should always be honoured and passed once, at the front of the list. "+ A" and "- B" should mean the same as "+A" and "-B". A sign with no name after it should be ignored with a configuration warning. Other filters should keep their present result.

I start from what the filter text is supposed to express. An administrator writes a short list of names, optionally signed, with "*" standing for everything. GetProviderNames turns that text into the list which goes straight into providerFactory.GetProviders, so whatever the parser gets wrong is what the factory is asked for. Nothing between the two steps corrects it.

The first fault is in the test that skips items. It treats an empty item and "*" alike: both hit the same continue, and nothing remembers that a wildcard was there. The only way "*" comes back is the block at the end, which puts it in front when onlyAllowingList is still true. According to the summary comment, a bare name marks the list as not purely additive, so one bare name is enough to stop that block from running.

Take "*, A". Splitting on comma, semicolon and space gives "*", an empty string and "A". The first two are skipped, "A" is stored as a bare name, the flag goes false, and the result is ["A"]. The person who wrote the filter asked for everything and named A as well, yet the factory only hears about A. Under the new lines the "*" sets wildcardRequested, "A" is stored as before, and the result is ["*", "A"].

The spelling "+*" shows that this is an accident and not a rule. It is not equal to "*", so it passes the skip test, and the summary says that "+name" is stored as "name", which leaves a "*" in the list. "+*, A" therefore already gives ["*", "A"] today while "*, A" does not. Two ways of writing the same wish should not differ like that.

The second fault comes from the space being a full separator. That is needed, because the summary documents "A -B" as two items, but it also cuts a sign off its own name. "A - B" is split into "A", "-" and "B". The lone "-" is kept as it is, B becomes a bare name, and the list is ["A", "-", "B"]: it contains a name that is only a sign, and B is requested although the filter says to leave it out. With the new splitting the items are "A" and "-B", and the list is ["A", "-B"], the same as for "A -B".

The plus sign has its own variant. "+ A" becomes "+" and "A". Taking the sign off "+" leaves an empty name, and "A" counts as bare, so the wildcard is not added either. The factory gets an empty string and "A", where "+A" would give ["*", "A"]. A single space should not change the meaning that much.

For the wildcard I considered simply not skipping "*" and letting it be stored like any bare name. That would break the filters that work now: "*, -B" would count as a list with a bare name, and the position of "*" would depend on where it was typed. A separate flag is cleaner. The loop records the wish, and the block at the end puts "*" in front when either the flag is set or the list is purely signed.

Catching "+*" in the same test means that no "*" can reach the list during the loop, so the Contains check at the end has nothing left to guard against. It also settles two small oddities. "A, +*" gives ["A", "*"] now and will give ["*", "A"], and "+*, +*" no longer yields the wildcard twice. The order change is deliberate: every purely signed list without "+*" already has the wildcard first, and a factory that reads the names in order probably expects it there. How a given factory treats the order still has to be checked.

For the signs I split in two steps. Commas and semicolons end an entry for good, and spaces only separate words inside an entry. A sign standing alone is held back and joined to the next word of the same entry. Dropping the space from the separators would be shorter, but it would turn "A -B" into one odd name and break a documented example. Removing spaces after signs with a text replacement would work for the simple cases, but it would leave lone signs to be found somewhere else.

A held sign must not cross a comma. In "A -, B" the minus belongs to nothing, and guessing that it was meant for B would be worse than leaving it out. So at the end of each entry, a sign still waiting is dropped. The same happens when the next word carries its own sign, as in "- +A": the first sign is dropped and "+A" is read as usual. A filter holding only "+" ends as ["*"], since nothing in it is a bare name.

Dropping such a sign silently would hide a typing mistake, and the header comment says that problems are logged, not thrown. I therefore write a warning under "BelneVel.AccessRights", with the same opening words about an invalid configuration that other messages probably use. It has to say which component is concerned, so GetProviderNames takes the whole configuration entry instead of only the filter text. It is private, and its caller has aconf at hand. The header comment gets a clause about this as well.

Some inputs I deliberately leave alone. The words are still trimmed, so a line break after a comma does no harm, but a tab between two names still does not separate them. "-*" stays an ordinary item with a minus, and "- *" now becomes the same thing. A null or empty filter takes the other branch, which I do not touch, and the summary keeps describing it as giving ["*"]. "+A, -B" still gives ["*", "A", "-B"], because no lone sign and no written wildcard occur in it.

Outside this class nothing has to move. AccessRightsManager calls CreateAccessRightsProviderList with the component framework, and that signature and its return type stay as they are. What can differ is the set of providers that comes back for an entry whose filter was misread, which is the purpose. An installation that has "*, A" in its configuration may get more providers than before, so this deserves a word when the change is announced.

A test should use a fake factory that records the names it is given, since the parser itself is private. I would pin "*, A" and "A, *" to ["*", "A"], "A, +*" to the same list, "A - B" to ["A", "-B"] and "+ A" to ["*", "A"]. "A -, B" should give ["A", "B"]. The documented examples "+A, -B", "A -B" and the empty filter belong in the same test, so that the two-step splitting cannot disturb them later.

@@ -5,7 +5,8 @@
  * finds an IAccessRightsProviderFactory, either on the component itself or through
  * IServiceProvider. It then appends the providers that factory returns for the names
  * GetProviderNames derives from the entry's filter, in configuration order. Problems are logged,
- * not thrown: a missing service or section gives an empty list, and a bad entry is skipped.
+ * not thrown: a missing service or section gives an empty list, a bad entry is skipped, and a
+ * sign without a name in a filter is ignored.
  */
 using Syritia.Components;
 using BelneVel.CoreUtil.Logging;
@@ -20,6 +21,12 @@
     {
         private const string section = "BelneVel.AccessRightsProvider";
 
+        // These end a filter entry for good, a sign never reaches across them.
+        private static readonly char[] entrySeparators = new char[] { ',', ';' };
+
+        // Separates the words inside an entry; a lone sign belongs to the word after it.
+        private static readonly char[] wordSeparators = new char[] { ' ' };
+
         public static IList<IAccessRightsProvider> CreateAccessRightsProviderList(ISyritiaComponentFramework componentFramework)
         {
             List<IAccessRightsProvider> ProviderList = new List<IAccessRightsProvider>();
@@ -70,7 +77,7 @@
 
                 if (providerFactory != null)
                 {
-                    var providerNames = GetProviderNames(aconf.ProviderFilter);
+                    var providerNames = GetProviderNames(aconf);
                     ProviderList.AddRange(providerFactory.GetProviders(providerNames));
                     continue;
                 }
@@ -96,24 +103,27 @@
         }
 
         /// <summary>
-        /// Turns a filter string into the name list passed to the factory. Items are split on
-        /// commas, semicolons and spaces, then trimmed; empty items and "*" are dropped. "+name" is
-        /// stored as "name", "-name" keeps its sign, and a bare name is stored as is and marks the
-        /// list as not purely additive. For example, "+A, -B" gives ["*", "A", "-B"], "A -B" gives
-        /// ["A", "-B"], and null or "" gives ["*"].
+        /// Turns the filter of a configuration entry into the name list passed to the factory. The
+        /// items come from SplitProviderFilter. "+name" is stored as "name", "-name" keeps its
+        /// sign, and a bare name is stored as is and marks the list as not purely additive. An
+        /// explicit wild card ("*" or "+*") is always kept and is stored once, as the first name.
+        /// For example, "+A, -B" gives ["*", "A", "-B"], "A -B" and "A - B" give ["A", "-B"],
+        /// "A, *" gives ["*", "A"], and null or "" gives ["*"].
         /// </summary>
-        private static IList<string> GetProviderNames(string providerFilter)
-        {
+        private static IList<string> GetProviderNames(AccessRightsProviderConfiguration configuration)
+        {
+            string providerFilter = configuration.ProviderFilter;
             List<string> names = new List<string>();
             if (!String.IsNullOrEmpty(providerFilter))
             {
-                var providerNames = providerFilter.Split(new char[] { ',', ';', ' ' });
+                bool wildcardRequested = false;
                 bool onlyAllowingList = true;
-                foreach (var providerName in providerNames)
-                {
-                    string item = providerName.Trim();
-                    if (item == string.Empty || item == "*")
-                    {
+                foreach (var item in SplitProviderFilter(configuration))
+                {
+                    if (item == "*" || item == "+*")
+                    {
+                        // explicit wild card, it must survive bare names beside it
+                        wildcardRequested = true;
                         continue;
                     }
 
@@ -135,15 +145,11 @@
                     }
                 }
 
-                // A list made only of "+" and "-" items (or only of "*") gets a leading "*", so
-                // the wildcard request is still made.
-                if (onlyAllowingList)
-                {
-                    if (!names.Contains("*"))
-                    {
-                        // add wild card as it starts with allowing!
-                        names.Insert(0, "*");
-                    }
+                // The wild card leads the list when the filter asks for it, and also when the
+                // filter has no bare name, because such a list starts with allowing.
+                if (wildcardRequested || onlyAllowingList)
+                {
+                    names.Insert(0, "*");
                 }
             }
             else
@@ -154,5 +160,64 @@
 
             return names;
         }
+
+        /// <summary>
+        /// Splits the filter of a configuration entry into trimmed, non-empty items. Commas,
+        /// semicolons and spaces separate items, but a sign followed by spaces is joined to the
+        /// name after it, so "- B" gives "-B". A sign without a name is logged and left out.
+        /// </summary>
+        private static IList<string> SplitProviderFilter(AccessRightsProviderConfiguration configuration)
+        {
+            List<string> items = new List<string>();
+            foreach (var entry in configuration.ProviderFilter.Split(entrySeparators))
+            {
+                string pendingSign = null;
+                foreach (var word in entry.Split(wordSeparators))
+                {
+                    string item = word.Trim();
+                    if (item == string.Empty)
+                    {
+                        continue;
+                    }
+
+                    if (pendingSign != null)
+                    {
+                        if (item.StartsWith("+") || item.StartsWith("-"))
+                        {
+                            // the item has its own sign, so the one before it belongs to nothing
+                            WriteLoneSignWarning(configuration, pendingSign);
+                        }
+                        else
+                        {
+                            item = pendingSign + item;
+                        }
+
+                        pendingSign = null;
+                    }
+
+                    if (item == "+" || item == "-")
+                    {
+                        pendingSign = item;
+                    }
+                    else
+                    {
+                        items.Add(item);
+                    }
+                }
+
+                if (pendingSign != null)
+                {
+                    WriteLoneSignWarning(configuration, pendingSign);
+                }
+            }
+
+            return items;
+        }
+
+        private static void WriteLoneSignWarning(AccessRightsProviderConfiguration configuration, string sign)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "Invalid configuration! The provider filter of the component {0} contains a '{1}' without a name!", configuration.ComponentName, sign);
+            DebugLogger.WriteWarning("BelneVel.AccessRights", message, 1);
+        }
     }
 }
